PackDatas accepts any int as the payload length, but the frame header carries it in only two bytes. A payload longer than 65535 bytes is built anyway: the length field silently keeps only the low 16 bits while the full payload and a CRC over it follow. The radio then reads a wrong length, checks the CRC over the wrong bytes and rejects or misparses the frame, and nothing on our side shows why. A negative length fails with an unrelated low-level exception.

A length outside 0 to 65535 should be refused up front with a clear argument error, and never sent as a corrupt frame.

PackDatas sizes the frame as HEAD_LEN + len + CHECK_LEN and writes the length into frame[4] and frame[5] as (byte)(len >> 8) and (byte)len. Those two bytes can only hold 0 to 65535. Nothing checks that len fits, so for larger values the high bits are dropped. Meanwhile Array.Copy still copies all len bytes of payload, and Crc16 still runs over HEAD_LEN + len bytes. The frame is internally inconsistent: the header states one length, and the body and checksum belong to another.

A concrete case shows the damage. With len = 65536, frame[4] is (byte)256, which is 0x00, and frame[5] is 0x00. The frame is 65544 bytes long. UnpackDatas on the receiving side reads a length of 0, runs the CRC over the first six bytes, and compares it with rx[6] and rx[7], which are really the first two payload bytes. The check fails and the frame is dropped. With len = 70000 the header says 0x11, 0x70, which is 4464. The receiver computes a CRC over 4470 bytes and compares it with two bytes from the middle of the payload. That almost always fails, and if it ever passed, the receiver would act on a truncated payload. Either way the sender gets no sign of what went wrong.

The sequence number is also truncated to 16 bits, but that case is different. The comment says outright that 65536 goes out as 0. A wrapping counter is harmless because the receiver never uses seq to decide how many bytes to read. The length field does decide that, so truncating it is not a design choice. It is a bug.

Negative lengths already fail, but through accidents of the arithmetic. For len between -8 and -1 the array is allocated with 0 to 7 elements, and either one of the header writes throws IndexOutOfRangeException or, for -2 and -1, Array.Copy rejects the negative length with ArgumentOutOfRangeException. For anything below -8, new byte[...] gets a negative size and throws OverflowException. None of these messages names len, so a caller debugging a bad call has nothing to go on.

The fix is to reject len outside 0 to 65535 at the top of PackDatas, before the array is allocated, with an ArgumentOutOfRangeException that names the parameter and carries the offending value. I am adding a private constant for the 0xFFFF limit next to HEAD_LEN and CHECK_LEN, so the bound sits with the other frame-layout numbers instead of as a bare literal in the check. I keep it private on purpose. The public surface stays SYNC and the four methods, and no caller needs the constant.

I considered splitting oversized payloads into several frames inside PackDatas. That would change the protocol the radio expects and the one-call, one-frame shape the callers rely on. The image import already chunks its data and passes a packageID per chunk, so chunking clearly belongs to the callers. I also considered clamping len to 65535 and sending a prefix. That would silently lose data, which is worse than the present corruption because the radio would accept it. Throwing is the only option that leaves the wire format untouched and makes the mistake visible where it is made.

I am not adding a check that data is non-null or at least len bytes long. The existing comment already states that Array.Copy throws in those cases, and that behaviour is consistent. This change is only about the length field being unable to represent len. UnpackDatas needs no change either. It reads the length from two bytes, so its value is already between 0 and 65535, and its bounds check against rx.Length is sound.

Once the check is in place, the header writes for frame[4] and frame[5] never lose bits. I will put a short comment there saying so, so a later reader does not wonder whether those casts can drop data the way the seq casts can. The XML doc on PackDatas gets parameter descriptions and an exception entry, and the class summary gains a line stating the 65535-byte payload limit. The file's opening comment describes what PackDatas writes, so I am adding a sentence there saying that it refuses lengths the field cannot carry. Otherwise that summary would be incomplete about a behaviour callers can now observe.

The current callers pass bufTemp.Length, bBuf.Length or data.Length. The image transfer uses chunked buffers, and the band and VFO reads use small buffers. All of these are well under the limit, so every existing call builds the same bytes as before. The stand-in radio replies with data.Length from its own Answer method. If that ever produced more than 65535 bytes, the stub would now throw instead of sending a frame the host cannot parse, which is the desired outcome.

There are two observable differences. First, a call with len above 65535 now throws ArgumentOutOfRangeException instead of returning a malformed frame. Second, a negative len throws ArgumentOutOfRangeException naming len instead of IndexOutOfRangeException, OverflowException or Array.Copy's ArgumentOutOfRangeException. Both happen before any allocation, so a huge len no longer allocates a huge array just to fail later. The boundary is inclusive: len = 65535 is still accepted and written as 0xFF, 0xFF, and len = 0 still produces an 8-byte frame of header plus CRC.

For tests, I would pin the boundaries. Packing with len = 65535 should round-trip through UnpackDatas and return the same payload, with bytes 4 and 5 equal to 0xFF and 0xFF. Packing with len = 65536 and with len = -1 should both throw ArgumentOutOfRangeException with ParamName "len". The existing round-trip test for CMD_READ_VFO should keep passing unchanged, since small payloads build exactly the same bytes.

The exception message follows the Chinese wording of the class's documentation, while the explanatory code comment stays in English like the other inline comments. The check uses the string "len" as the parameter name rather than nameof, which avoids depending on a particular language version for a one-word literal.

@@ -1,6 +1,7 @@
 /*
  * Builds and checks the byte frames exchanged with the radio. PackDatas writes the header, the
- * payload and a big-endian CRC-16 over everything before the checksum. UnpackDatas runs the same
+ * payload and a big-endian CRC-16 over everything before the checksum. It refuses a payload length
+ * that the two-byte length field cannot carry instead of sending a corrupt frame. UnpackDatas runs the same
  * CRC over a received buffer. Only when the sync byte, the length and the CRC all match does it
  * replace the stored command and payload, which GetCmd and GetDatas then return. After a failed
  * unpack, those getters still return the last good frame's values, so callers must check the bool
@@ -14,6 +15,7 @@
     /// 数据包的组包与解包。
     /// 帧格式: 0xA5, 指令, 序号(2字节,高位在前), 数据长度(2字节,高位在前), 数据, 校验(2字节,高位在前)。
     /// 校验为 CRC-16/CCITT (多项式 0x1021, 初值 0xFFFF)，覆盖从 0xA5 到数据末尾的所有字节。
+    /// 数据长度字段只有 2 字节，所以一帧的数据最长 65535 字节。
     /// </summary>
     public class ProgramTools
     {
@@ -21,6 +23,8 @@
         public const byte SYNC = 0xA5;
         private const int HEAD_LEN = 6;
         private const int CHECK_LEN = 2;
+        // Largest payload the two-byte length field can describe.
+        private const int MAX_DATA_LEN = 0xFFFF;
         #endregion
 
         #region 解包结果
@@ -31,8 +35,21 @@
         /// <summary>
         /// 组包
         /// </summary>
+        /// <param name="cmd">指令</param>
+        /// <param name="seq">序号，只发送低 16 位</param>
+        /// <param name="len">数据长度，必须在 0 到 65535 之间</param>
+        /// <param name="data">数据，至少 len 字节</param>
+        /// <exception cref="ArgumentOutOfRangeException">len 小于 0 或大于 65535</exception>
         public byte[] PackDatas(ENUM_COMMAND cmd, int seq, int len, byte[] data)
         {
+            // The length field is two bytes, so a payload longer than 65535 bytes would go out
+            // with a truncated length (65536 as 0) while the CRC covers the full payload, and the
+            // receiver would check the wrong bytes. Refuse such lengths, and negative ones, before
+            // building anything.
+            if (len < 0 || len > MAX_DATA_LEN)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "数据长度必须在 0 到 65535 之间");
+            }
             // The frame size is 6 + len + 2, so a 1024-byte payload gives a 1032-byte frame.
             byte[] frame = new byte[HEAD_LEN + len + CHECK_LEN];
             frame[0] = SYNC;
@@ -40,6 +57,7 @@
             // Only the low 16 bits of seq are kept, so 65536 is sent as 0.
             frame[2] = (byte)(seq >> 8);
             frame[3] = (byte)seq;
+            // len was range-checked above, so unlike seq these two bytes always hold all of it.
             frame[4] = (byte)(len >> 8);
             frame[5] = (byte)len;
             // Array.Copy throws if data is null or shorter than len; extra bytes in data are
